CanUseEncryption gives wrong answers for CNG RSA keys. It turns down PKCS#1 encryption when the two hash settings differ, although PKCS#1 uses neither, and accepts padding schemes that DecryptValue then rejects. Its answer should match what decryption can really do, so callers can rely on it.

CanUseEncryption is the question a caller asks before handing ciphertext to DecryptValue, so the two should agree. At present, once the key type is accepted, the only test is whether DigestAlgorithm and MaskGenerationAlgorithm are equal. The summary above the method even admits that the padding scheme is not checked and that DecryptValue rejects anything other than OAEP and PKCS#1. The hash comparison is thus applied to schemes it has no meaning for, and the scheme itself is never considered.

That fails in two directions. Take PKCS#1 parameters with SHA256 as the digest and SHA1 as the mask-generation hash: the comparison finds them different and the method returns false, though PKCS#1 v1.5 encryption padding involves no hash at all. Now take a scheme that is neither OAEP nor PKCS#1, with SHA1 in both fields: the hashes match, the method returns true, and DecryptValue then refuses the operation. With the decision made per scheme, the first input gives true and the second gives false.

I switch on EncryptionPaddingScheme and keep the hash comparison only under ListMode.Oaep, where a mismatch is a genuine limit. PKCS#1 is accepted outright and every other scheme is declined. Merely adding a padding test in front of the existing comparison would cure the false acceptance but leave PKCS#1 refused over irrelevant hashes. Relaxing DecryptValue is no answer either, since the capability check is what is inaccurate. The summary has to be rewritten as well, because its statement about the unchecked padding becomes false.

OAEP answers stay as they are: equal hashes give true, different ones give false. Callers will notice the new true for PKCS#1 with differing hashes and the new false for unsupported schemes; code that falls back to another key implementation on false probably benefits from both. A test should pin down OAEP with equal and with different hashes, PKCS#1 with different hashes, and one unsupported scheme with equal hashes.

@@ -242,9 +242,9 @@
     }
 
     /// <summary>
-    /// Only RSA keys qualify, and only when the digest and mask-generation hashes are equal. The
-    /// padding scheme is not checked here; DecryptValue rejects anything other than OAEP and
-    /// PKCS#1.
+    /// Only RSA keys qualify, with the padding schemes DecryptValue accepts: PKCS#1 always, and
+    /// OAEP only when the digest and mask-generation hashes are equal. Any other padding scheme
+    /// is declined.
     /// </summary>
     public override bool CanUseEncryption(EncryptionParameters encAlg)
     {
@@ -253,12 +253,17 @@
             return false;
         }
 
-        if (encAlg.DigestAlgorithm != encAlg.MaskGenerationAlgorithm)
-        {
-            return false;
-        }
-
-        return true;
+        switch (encAlg.EncryptionPaddingScheme)
+        {
+            case ListMode.Oaep:
+                // Mismatched OAEP hashes are not supported for CNG keys.
+                return encAlg.DigestAlgorithm == encAlg.MaskGenerationAlgorithm;
+            case ListMode.Pkcs1:
+                // PKCS#1 v1.5 encryption uses neither hash, so their values do not matter.
+                return true;
+            default:
+                return false;
+        }
     }
 
     [SecuritySafeCritical]
